When a radio property is built with a stored value that matches none of its options, the model ends up with no selection and gives no sign of why. A dialog cannot tell "nothing was ever chosen" from "the saved choice is no longer offered", so it cannot warn the user. The model should let callers read the stored value that found no option, and ask with a simple yes or no whether there is one. Both should raise change notifications and reset once an option is selected. Matching, selection and the property's value must stay as they are.

The constructor looks up a stored value among the option keys with an exact ordinal comparison. If it finds a match, that option becomes SelectedValue and is marked checked. If it finds none, FirstOrDefault yields null, the null check fails, and nothing else happens. The comment there admits as much: an unmatched value stays in Value with no selection. That is a reasonable fallback, but it is silent, and the knowledge that a lookup was tried and failed is gone as soon as the constructor moves on.

The cost falls on whoever displays the property. A null SelectedValue means either that no value was stored or that a value was stored and no option carries it any more. To separate the two, a caller has to compare Value with SelectedValue and know the convention described in that comment. The connection dialog reads SelectedValue and also assigns it, with a fallback by position when a key finds nothing, so a missing match is something the program already has to live with. A plain answer from the model is more useful than each view working it out again.

I want two read-only members: UnmatchedValue, a string that is null when there is nothing to report, and HasUnmatchedValue, a boolean derived from it. The string lets a message quote the old choice; the boolean suits a binding that only shows or hides a warning. Since the class already raises PropertyChanged for SelectedValue, both have to notify as well, otherwise a bound warning would stay on screen after the user has picked something.

One alternative is to compute the answer on demand from Value and the selection, with no extra field. I decide against it because Value can probably be assigned from outside as well, and then the answer would flip without any notification for the new members. Recording the outcome of the lookup where it happens gives it one clear meaning: the value this model was constructed with, still unresolved. Another alternative is to loosen the comparison or select the first option automatically, but either would change what existing connections resolve to, which nobody should get as a side effect of a reporting feature.

Take options with keys "basic" and "oauth" and a stored value "Basic". Today SelectedValue is null, Value keeps "Basic", and nothing marks the mismatch. With the change those two are the same, while UnmatchedValue is "Basic" and HasUnmatchedValue is true. If "oauth" is then selected, Value becomes "oauth", UnmatchedValue returns to null and HasUnmatchedValue to false. With a stored value of "basic", the first option is selected and checked exactly as now, and UnmatchedValue is null from the start.

The reset belongs in the SelectedValue setter, because every selection made after the lookup goes through it. I place it after Value is written and before SelectedValue is announced, so a listener for SelectedValue sees the new value and the cleared report together. The setter only acts when the selection really changes. Assigning null while nothing is selected therefore leaves the report standing, which is right, since that assignment does not touch Value either. Clearing a real selection later does not bring the old text back; by then Value is an empty string and the stored choice has been replaced.

A null or empty stored value never enters the lookup, so it reports nothing. An empty option list with a stored value does report it, which is accurate. The constructor signature does not move, so existing construction calls compile unchanged, and the class comment and the constructor comment both need to mention the new behaviour.

Tests should pin down the matched, unmatched, empty and no-options constructions, including that Value and SelectedValue come out as before. They should also check that selecting an option after a mismatch raises PropertyChanged once for each new member, that a second selection raises neither again, and that assigning null over an absent selection keeps the report.

@@ -1,7 +1,8 @@
 /*
  * Editing model for a choice among radio options, each with its own sub-properties. The selected
  * option's key is mirrored into Value. Checking any option through its IsChecked flag makes it the
- * selection, through a PropertyChanged subscription set up in the constructor.
+ * selection, through a PropertyChanged subscription set up in the constructor. A stored value that
+ * matches no option's key is reported through UnmatchedValue until an option is selected.
  */
 namespace Garvovex.Connectors.SDK.Common.Windows.Models
 {
@@ -14,6 +15,8 @@
         #region Fields...
 
         private RadioOptionViewModel _selectedValue;
+
+        private string _unmatchedValue;
 
         #endregion // Fields...
 
@@ -41,13 +44,17 @@
 
             // A stored value picks the first option whose key matches exactly, by ordinal
             // comparison, and marks it checked. An unmatched value stays in Value with no
-            // selection.
+            // selection, and is reported through UnmatchedValue.
             if (!string.IsNullOrEmpty(value))
             {
                 this.SelectedValue = this.Options.FirstOrDefault(x => string.Equals(x.Key, value));
                 if (this.SelectedValue != null)
                 {
                     this.SelectedValue.IsChecked = true;
+                }
+                else
+                {
+                    this.UnmatchedValue = value;
                 }
             }
 
@@ -81,8 +88,40 @@
                     // Clearing the selection writes an empty string, not null, to Value.
                     this.Value = _selectedValue != null ? _selectedValue.Key : string.Empty;
 
+                    // Value no longer holds the stored value, so there is nothing left to report.
+                    this.UnmatchedValue = null;
+
                     this.OnPropertyChanged("SelectedValue");
                 }
+            }
+        }
+
+        // The value given at construction when no option's key matched it, otherwise null. It goes
+        // back to null on the first change of selection and is not set again after that.
+        public string UnmatchedValue
+        {
+            get
+            {
+                return _unmatchedValue;
+            }
+
+            private set
+            {
+                if (!string.Equals(_unmatchedValue, value))
+                {
+                    _unmatchedValue = value;
+
+                    this.OnPropertyChanged("UnmatchedValue");
+                    this.OnPropertyChanged("HasUnmatchedValue");
+                }
+            }
+        }
+
+        public bool HasUnmatchedValue
+        {
+            get
+            {
+                return _unmatchedValue != null;
             }
         }
 
